Closing the video check is heavier than it needs to be, and it probably runs at the end of every point. The reset fetches each player's Animator twice, once to clear "Happy" and again to set idle. Every animator flag is also passed by name, so Unity hashes the same few strings again on each call. The delayed panel close has the same pattern. The reset should do only the work it needs, with exactly the same visible result, including the slightly different idle parameter name that the two sp1 players use.

Today videocheck_Simple resets ten players, from passorAway through serveHome. For each one it calls GetComponent<Animator>() once to set "Happy" to false and a second time to set the idle flag to true. That makes twenty component lookups for ten Animators. The check panel and the message box each add one more lookup, so a single reset does 22 GetComponent calls and 22 SetBool calls keyed by string. Every string-keyed SetBool makes Unity turn the name into a parameter id before it can act. checktimevideocheck repeats this once for "OpnVCH". The method probably runs every time a rally or a check closes, so this cost comes back again and again for no gain.

Both costs have one fix. I hash each parameter name once with Animator.StringToHash into static readonly ints that live on the class. Then I fetch each Animator once into a local and make both SetBool calls through that local using the int overloads. The int and string overloads of SetBool do the same thing inside the Animator, so the controllers behave exactly as before. The hashes are fixed for the life of the process, so a static field is safe. It needs no setup in Awake or Start, and it does not depend on the order of initialisation.

I thought about a helper that takes a player and sets both flags. But I cannot be sure whether passorAway and the other player fields are GameObjects or components. GetComponent is called on them, but that works for either type, so a typed parameter could fail to compile. A single reused Animator local works whatever the field type is. It also keeps the method's flat, player-by-player layout, and I keep the blank lines that sit before sp1Away and sp1Home. A cache of the Animators held in fields across calls would save more. But it would need invalidating if players were ever swapped or their objects rebuilt, and that lies outside this file. One lookup per player per call is a safe middle ground.

The real trap is the idle name. sp1Away and sp1Home use "Idle-ON" with a hyphen, and every other player uses "Idle_ON" with an underscore. Whether that is deliberate or not, changing which parameter those two Animators receive would change how they animate. So I hash both names separately and give the hyphenated one a comment saying which players use it. If the hyphenated parameter does not exist in their controller, the int overload warns just as the string overload does today. Nothing gets silently fixed and nothing new breaks.

All the other statements stay as they are and in the same order. That covers startCheck, videoCh, SetActive(false) on the panel and the message box, the cleared TxtMassage text, the white score colours, and the showenenable and GS_ShowPlayerName handling. The existing comment about showenenable is still true. I prefix the new static field names with VC so they are unlikely to clash with members declared in other parts of this partial class. StringToHash lives on UnityEngine.Animator, which the file already uses, so no new import is needed. The caller still just calls StartCoroutine(checktimevideocheck()), and the coroutine keeps its three-second WaitForSeconds. Only its panel flag switches to the stored hash, so the comment about scaled time still holds.

Take one call to videocheck_Simple with all ten players and both overlays present. Today it does 22 GetComponent calls and hashes 22 strings. After the change it does 12 GetComponent calls, one for each of the ten players plus the panel and the message box, and hashes none, because the five ids are computed once when the class is first used. For sp1Home the calls today are SetBool("Happy", false) and SetBool("Idle-ON", true). After the change they are SetBool(VCHappyHash, false) and SetBool(VCIdleDashOnHash, true), which reach the same two parameters. For serveHome the target stays "Idle_ON" through VCIdleOnHash.

A play-mode test should call videocheck_Simple on a scene with animated players. It should check that every Animator ends with Happy false, that the eight underscore players have Idle_ON true, and that sp1Away and sp1Home have Idle-ON true. It should also check that the check panel's OpnVCH is false and that the panel is inactive after both the direct reset and the coroutine.

@@ -12,13 +12,21 @@
 
 public partial class ControlScriptP1 : MonoBehaviour
 {
+    // Animator parameter ids, hashed once instead of on every SetBool call.
+    static readonly int VCOpnVCHHash = Animator.StringToHash("OpnVCH");
+    static readonly int VCOpenmHash = Animator.StringToHash("Openm");
+    static readonly int VCHappyHash = Animator.StringToHash("Happy");
+    static readonly int VCIdleOnHash = Animator.StringToHash("Idle_ON");
+    // sp1Away and sp1Home are driven through the hyphenated idle name.
+    static readonly int VCIdleDashOnHash = Animator.StringToHash("Idle-ON");
+
     public void videocheck_Simple()
     {
         startCheck = true;
         videoCh = false;
-        videocheckpanel.GetComponent<Animator>().SetBool("OpnVCH", false);
+        videocheckpanel.GetComponent<Animator>().SetBool(VCOpnVCHHash, false);
         videocheckpanel.SetActive(false);
-        GUIMassage.GetComponent<Animator>().SetBool("Openm", false);
+        GUIMassage.GetComponent<Animator>().SetBool(VCOpenmHash, false);
         TxtMassage.text = "";
         GUIMassage.SetActive(false);
         AwayPoint.color = Color.white;
@@ -30,34 +38,44 @@
             showenenable = true;
         }
         GGD.GS_ShowPlayerName = false;
-        passorAway.GetComponent<Animator>().SetBool("Happy", false);
-        passorAway.GetComponent<Animator>().SetBool("Idle_ON", true);
+        Animator anim = passorAway.GetComponent<Animator>();
+        anim.SetBool(VCHappyHash, false);
+        anim.SetBool(VCIdleOnHash, true);
 
-        sp1Away.GetComponent<Animator>().SetBool("Happy", false);
-        sp1Away.GetComponent<Animator>().SetBool("Idle-ON", true);
-        sp2Away.GetComponent<Animator>().SetBool("Happy", false);
-        sp2Away.GetComponent<Animator>().SetBool("Idle_ON", true);
-        sp3Away.GetComponent<Animator>().SetBool("Happy", false);
-        sp3Away.GetComponent<Animator>().SetBool("Idle_ON", true);
-        serveAway.GetComponent<Animator>().SetBool("Happy", false);
-        serveAway.GetComponent<Animator>().SetBool("Idle_ON", true);
-        passorHome.GetComponent<Animator>().SetBool("Happy", false);
-        passorHome.GetComponent<Animator>().SetBool("Idle_ON", true);
+        anim = sp1Away.GetComponent<Animator>();
+        anim.SetBool(VCHappyHash, false);
+        anim.SetBool(VCIdleDashOnHash, true);
+        anim = sp2Away.GetComponent<Animator>();
+        anim.SetBool(VCHappyHash, false);
+        anim.SetBool(VCIdleOnHash, true);
+        anim = sp3Away.GetComponent<Animator>();
+        anim.SetBool(VCHappyHash, false);
+        anim.SetBool(VCIdleOnHash, true);
+        anim = serveAway.GetComponent<Animator>();
+        anim.SetBool(VCHappyHash, false);
+        anim.SetBool(VCIdleOnHash, true);
+        anim = passorHome.GetComponent<Animator>();
+        anim.SetBool(VCHappyHash, false);
+        anim.SetBool(VCIdleOnHash, true);
 
-        sp1Home.GetComponent<Animator>().SetBool("Happy", false);
-        sp1Home.GetComponent<Animator>().SetBool("Idle-ON", true);
-        sp2Home.GetComponent<Animator>().SetBool("Happy", false);
-        sp2Home.GetComponent<Animator>().SetBool("Idle_ON", true);
-        sp3Home.GetComponent<Animator>().SetBool("Happy", false);
-        sp3Home.GetComponent<Animator>().SetBool("Idle_ON", true);
-        serveHome.GetComponent<Animator>().SetBool("Happy", false);
-        serveHome.GetComponent<Animator>().SetBool("Idle_ON", true);
+        anim = sp1Home.GetComponent<Animator>();
+        anim.SetBool(VCHappyHash, false);
+        anim.SetBool(VCIdleDashOnHash, true);
+        anim = sp2Home.GetComponent<Animator>();
+        anim.SetBool(VCHappyHash, false);
+        anim.SetBool(VCIdleOnHash, true);
+        anim = sp3Home.GetComponent<Animator>();
+        anim.SetBool(VCHappyHash, false);
+        anim.SetBool(VCIdleOnHash, true);
+        anim = serveHome.GetComponent<Animator>();
+        anim.SetBool(VCHappyHash, false);
+        anim.SetBool(VCIdleOnHash, true);
     }
     IEnumerator checktimevideocheck()
     {
         // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the panel stays open.
         yield return new WaitForSeconds(3);
-        videocheckpanel.GetComponent<Animator>().SetBool("OpnVCH", false);
+        videocheckpanel.GetComponent<Animator>().SetBool(VCOpnVCHHash, false);
         videocheckpanel.SetActive(false);
     }
 }
